MapScene counts every change to its world, but nothing is told when that count moves. A host that wants to redraw has to poll the version or listen to the layer stack itself, and listening there misses explicit world invalidations entirely. Hosts should be able to be notified by the scene whenever its world version advances, whatever caused it. They should also be able to group several changes, nested groups included, so that one notification follows at the end. The version must keep advancing on every change meanwhile. Camera, overlay, selection and scene-state provider changes stay outside this notification.

The scene already has a single notion of "the world has changed": WorldVersion. It goes up when the layer collection raises LayerInvalidated or CollectionChanged, and when someone calls InvalidateWorld. All of that is pull only. A consumer can compare two values of the counter, but nothing tells it that now is a good time to compare.

The obvious workaround is for a host to subscribe to the two events on Layers directly. It falls short in two ways. InvalidateWorld only increments the counter, so such a subscriber never hears about it, and the 2-D view host does call InvalidateWorld on its scene. There is also an ordering trap: the constructor accepts a pre-built LayerCollection, so a handler attached before the scene exists normally runs ahead of the scene's own handler and reads the old version. An event on the scene itself, raised after the increment, avoids both.

So I want one private method, AdvanceWorld, that increments and then notifies, with both routes going through it. The handler for the layer events is currently called OnWorldChanged. With a public WorldChanged event next to it, that name would suggest the method that raises the event, which is the usual .NET reading. It is private, so I rename it to OnLayersChanged and adjust the two subscriptions. Its signature stays as it is, so it attaches to the same events as before.

Notification on its own would make bulk work awkward. Rebuilding a layer stack probably means a clear followed by several adds, and a host that redraws on each event would draw intermediate states nobody wants. Hence a scope, DeferWorldChanged, which returns an IDisposable and fits a using block. I prefer that to a pair of begin and end calls, because an exception in the middle of a rebuild would otherwise leave the scene silent for good.

What the scope must not do is hold back WorldVersion. The version goes into the WorldKey that TryGetWorldKey hands out, and the scene composer asks for that key while composing. If a compose happened inside a scope and the counter were frozen, a stale world could be taken for a current one. Only the event is deferred, then, and the increment comes first in every case. I say so in the comments on both the property and the scope, since someone tidying this later might be tempted to coalesce the two together.

Take a scene at version 4 on which a caller invokes InvalidateWorld. Today the version becomes 5 and nothing else happens. With the change it becomes 5 and WorldChanged is raised once, with a handler reading 5. Now take three layer changes that each raise one collection event. Today the version goes 5, 6, 7 in silence. Outside a scope it takes the same steps with three notifications. Inside a scope it still takes the same steps, the pending flag is set, and a single notification arrives on dispose, when the version reads 7.

Nesting needs a depth count, not a boolean, because a helper that opens its own scope may be called from code that already has one open. Only the close that brings the depth to zero may raise, and only if something is pending, so an empty scope stays quiet. The scope object drops its reference to the scene on the first Dispose. Without that, disposing an inner scope twice would decrement the depth twice and end the outer scope early. The pending flag is cleared before the event is raised, so a handler that opens and closes a scope of its own does not trigger a repeat for a change already reported.

The event is synchronous and arrives on whichever thread makes the change or closes the outermost scope. I add no locking: the present increment is a plain ++ and makes no threading promise either, and marshalling to a UI thread is the host's business. A handler that itself mutates layers will be called again from within, which is ordinary event behaviour. Handlers should request a redraw and leave the world alone.

I keep the boundary where WorldVersion already has it. Assigning Camera does not bump the version, and overlays and selection are not subscribed, so none of them raises WorldChanged. The same goes for assigning SceneStateProvider. Widening the event into a general "please redraw" signal would break its tie to the version, and the name would stop being honest. The comments at those places mention the event so that a host knows it has to handle such cases separately. The InvalidateWorld summary ends in "only", which stops being accurate, so it needs rewording too.

Tests should pin down that InvalidateWorld raises exactly once and that the handler sees the advanced version, and that a layer change does the same. For scopes: several changes give one event on dispose while the version counts each of them, an empty scope gives none, an inner dispose stays silent, and a double dispose of the inner scope leaves the outer one in force. One more should check that replacing the camera raises nothing. Existing callers need no adjustment, since with no subscriber and no scope the counter behaves as it does today.

@@ -16,6 +16,10 @@
 	{
 		private IViewport _camera;
 
+		// Number of open DeferWorldChanged scopes, and whether the world changed inside them.
+		private int _deferDepth;
+		private bool _changePending;
+
 		/// <param name="camera">The single scene camera — required.</param>
 		/// <param name="layers">Optional pre-built stack; a new empty one otherwise.</param>
 		/// <param name="overlays">Optional pre-built overlay stack; a new empty one otherwise.</param>
@@ -29,17 +33,18 @@
 			Overlays = overlays ?? new OverlayCollection();
 			Selection = selection ?? new SelectionModel();
 			// Invalidations and add/remove/reorder of layers both bump WorldVersion. Overlays and
-			// selection are not subscribed, so changing them never invalidates a cached world.
-			Layers.LayerInvalidated += OnWorldChanged;
-			Layers.CollectionChanged += OnWorldChanged;
+			// selection are not subscribed, so changing them never invalidates a cached world and
+			// never raises WorldChanged.
+			Layers.LayerInvalidated += OnLayersChanged;
+			Layers.CollectionChanged += OnLayersChanged;
 		}
 
 		/// <summary>The scene camera (the only camera).</summary>
 		public IViewport Camera
 		{
 			get => _camera;
-			// Assigning a camera does not bump WorldVersion; the camera enters the key only
-			// through CameraKey.For when a key is taken.
+			// Assigning a camera does not bump WorldVersion or raise WorldChanged; the camera
+			// enters the key only through CameraKey.For when a key is taken.
 			set => _camera = value ?? throw new ArgumentNullException(nameof(Camera));
 		}
 
@@ -50,25 +55,42 @@
 		/// <summary>Transient feature highlights, shared by every surface.</summary>
 		public SelectionModel Selection { get; }
 
-		/// <summary>Increments on every world mutation.</summary>
+		/// <summary>
+		/// Increments on every world mutation, also while <see cref="WorldChanged"/> is deferred.
+		/// </summary>
 		public int WorldVersion { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="WorldVersion"/> has advanced, synchronously on the calling
+		/// thread. Use <see cref="DeferWorldChanged"/> to get one event for a group of mutations.
+		/// </summary>
+		public event EventHandler? WorldChanged;
 
 		/// <summary>
 		/// When two keys carry the same version, no layer mutation was observed between them.
 		/// </summary>
-		private void OnWorldChanged(object? sender, EventArgs e) => WorldVersion++;
+		private void OnLayersChanged(object? sender, EventArgs e) => AdvanceWorld();
 
 		/// <summary>
-		/// Invalidate the shared world without changing the camera:
-		/// bumps <see cref="WorldVersion"/> (the cross-surface world-cache key) only.
+		/// Invalidate the shared world without changing the camera: bumps <see cref="WorldVersion"/>
+		/// (the cross-surface world-cache key) and raises <see cref="WorldChanged"/>.
 		/// </summary>
-		public void InvalidateWorld() => WorldVersion++;
+		public void InvalidateWorld() => AdvanceWorld();
+
+		private void AdvanceWorld()
+		{
+			// The version is never deferred: a key taken inside a scope must not match a stale world.
+			WorldVersion++;
+			if (_deferDepth > 0) { _changePending = true; return; }
+			WorldChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// When set, <see cref="SceneComposer"/> calls this provider once per compose and draws
 		/// the layers under its result via <see cref="IRenderContext.BeginScene"/>; a null result
 		/// skips the layer pass for that compose. <see langword="null"/> (default) keeps the plain
-		/// layer walk — 2-D hosts leave it unset.
+		/// layer walk — 2-D hosts leave it unset. Assigning it does not raise
+		/// <see cref="WorldChanged"/>.
 		/// </summary>
 		public Func<SceneState?>? SceneStateProvider { get; set; }
 
@@ -86,5 +108,38 @@
 			// same.
 			key = new WorldKey(WorldVersion, CameraKey.For(_camera)); return true;
 		}
+
+		/// <summary>
+		/// Holds back <see cref="WorldChanged"/> until the returned scope is disposed, then raises
+		/// it once if the world changed meanwhile. Scopes nest; only closing the last one raises.
+		/// <see cref="WorldVersion"/> keeps advancing throughout.
+		/// </summary>
+		public IDisposable DeferWorldChanged()
+		{
+			_deferDepth++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			if (--_deferDepth > 0 || !_changePending) return;
+			_changePending = false;
+			WorldChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private MapScene? _scene;
+
+			public DeferScope(MapScene scene) => _scene = scene;
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an enclosing scope.
+				var scene = _scene;
+				_scene = null;
+				scene?.EndDefer();
+			}
+		}
 	}
 }
